Dragging a WDM signature graph sideways is clumsy. Nothing moves while the finger or stylus is on the screen. The view jumps only when the pointer is released. The jump is also not bounded, so a drag can push the bottom axis below zero distance or far past the end of the seam, leaving an empty plot. The user then has to guess their way back. Panning should follow the pointer as it moves and stay within the plotted seam, from distance 0 to the same right edge used when the whole seam fits. Where the first view starts after loading must not change.

Today the control scrolls in a single step. chart_MouseDown stores the press position in myX0 and myY0 and does nothing else. chart_MouseUp stores the release position and calls chart.Axes.Bottom.Scroll with the difference between CalcPosPoint(myX0) and CalcPosPoint(myX1). The whole pan happens on release, and no MouseMove handler is hooked in InitScrolling, so there is no feedback during the gesture. On a touch screen this feels as if the chart is ignoring the user until the finger lifts.

The second weakness is that Scroll applies the offset with no limit. The visible window can be moved anywhere. With samples at distances 2, 4 and 7 and AxisMax of 1, FillChart sets the window to 0..4. A leftward drag worth 8 units then gives 8..12, which is past the last sample at 7. A rightward drag of the same size gives -8..-4, where there is nothing at all. Nothing in the file ever brings the view back, and the next FillChart is the only reset.

Release also ignores whether a press happened or whether anything is plotted. After ClearChart the series are gone, but a tap still runs Scroll on an empty axis. A release that arrives without a matching press scrolls from whatever myX0 was left over from the last gesture.

What I want is a drag that measures every position from where it started, applies the window on every move and on release, and clamps that window to the seam. The file already defines the natural bounds. FillChart's small-data branch uses 0 as the left edge and, as the right edge, the last cumulative distance plus one more step (distance plus distance_array[last] minus distance_array[last - 1], or minus 0 for a single sample). I will move that expression into a helper, SeamEnd, and use it both for the initial window and as the clamp limit. The "one step past the last point" rule then lives in one place.

The obvious shortcut is to keep calling Scroll from each MouseMove with the delta since the previous move. I prefer to track the window myself and set it with SetMinMax, which the file already calls. With incremental Scroll calls, every step needs a fresh CalcPosPoint on an axis that has just shifted, and that depends on the chart recalculating its mapping before the next event arrives. Clamping would also have to read the axis back. Instead, at press time I take the value of one pixel as CalcPosPoint(myX0 + 1) minus CalcPosPoint(myX0), and I record the window's left edge in dragStartMin. Every later position becomes dragStartMin + (myX0 - x) * dragUnitsPerPixel. Only the scale matters, the width of the control does not change during a drag, and rounding errors cannot build up from step to step. The sign matches the old code: start minus current means a leftward drag shows distance further along the seam.

To make this work the control needs to know its own window, so I keep viewMin and viewMax fields that are written only by one method, ShowWindow(min, width). It computes the largest allowed left edge as SeamEnd() - width, lowers min to that if needed, then raises min to 0 if it is negative, stores the result and calls SetMinMax. The zero check runs last on purpose. When the window is wider than the seam, the upper limit is negative, and the window should then stick at 0 instead of starting at a negative distance. The width passed in during a drag is viewMax - viewMin, so panning never changes the zoom.

The initial window must stay exactly as it is. I fold the last branch of FillChart into ResetView(appSettings). When Count <= AxisMax it calls ShowWindow(0, SeamEnd()). Otherwise it calls ShowWindow(0, distance_array[appSettings.AxisMax]). The condition is unchanged because distance_array.Length equals wdmSignaturePoints.Count. In both cases the requested left edge is 0, and the final "below zero becomes zero" step guarantees it stays 0 even in odd cases such as negative sample_dist values. So the SetMinMax arguments are the same as before. For 2, 4, 7 with AxisMax of 3 this still gives 0..10, and with AxisMax of 1 it still gives 0..4. I pass appSettings rather than AxisMax itself so that I don't depend on that property's exact numeric type, beyond the indexing the file already does.

With these pieces, the 2, 4, 7 example with AxisMax 1 and a scale of, say, 0.04 units per pixel behaves like this. A leftward drag of 50 pixels gives an offset of 2 and a window of 2..6. A drag of 200 pixels asks for a left edge of 8, but the limit is 10 - 4 = 6, so the window stops at 6..10 and the last sample stays in view. A rightward drag of any length stops at 0..4. Under the present lines those two long drags give 8..12 and -8..-4.

The gesture state needs a flag, dragging. MouseDown always records myX0 and myY0 as before. It sets dragging only when there is data to scroll: the chart exists and distance_array is non-null and non-empty. MouseMove does nothing unless dragging is set. MouseUp still records myX1 and myY1, applies the final position if a drag is active, and clears the flag. A release without a press, or a tap on an empty chart, no longer moves anything. The old code scrolled in those cases, and after ClearChart only into empty space. A plain tap with no movement gives an offset of 0 and reapplies the current window, just as Scroll by 0 did. I keep myY0 and myY1 even though only x drives the pan, because they are part of the recorded gesture and removing them is not part of this task.

ClearChart needs to take part as well. It empties the series, and the window bounds then describe nothing, so it will end any drag in progress, set distance_array to null and zero the stored window. It does not touch distance, so SeamLength keeps its current behaviour. The host view reads SeamLength after filling the voltage graph, and ClearChart never reset it before either. ClearChart is also called from InitChart before any data exists, and these resets are harmless there. FillChart likewise clears dragging when it resets the series, so a press made on the old data cannot carry its start window and scale over to the new samples.

A few smaller points. Resizing during a drag makes the stored scale slightly stale until the next press. That seems acceptable and is much better than the current unbounded drift. SeamEnd is only reached when distance_array has at least one element: MouseDown guards this for drags, and ResetView is only called inside FillChart's Count > 0 branch. If FillChart throws partway through, the exception is still swallowed. distance_array may then hold zeros at the end, and the clamp will treat the seam as ending early. That is no worse than the partly built chart the doc comment already warns about.

The header comment currently says that a press followed by a release scrolls the axis by the dragged distance. That will no longer be accurate, so I will rewrite it to describe live, bounded panning. The field comments for myX0 through myY1 and for distance_array will also mention their new roles. FillChart's doc comment gets a sentence saying that it resets the window to the start of the seam. The comment on the final block keeps its worked example, because the numbers do not change.

For tests, the existing test helper already reaches the private chart through the graph, so a test can fill a graph, read chart.Axes.Bottom.Minimum and Maximum, and check that the initial window is unchanged for both branches: Count at most AxisMax, and Count above it. Raising MouseDown, MouseMove and MouseUp on the chart should show the window moving during the move, not only after release. Long drags in each direction should stop exactly at 0 and at SeamEnd, and the window width should stay constant throughout. Further checks should cover a tap after ClearChart, which must leave the axis alone, and a single-sample signature, whose window must stay pinned at 0 to twice that sample's distance.

@@ -2,9 +2,10 @@
  * Displays one channel of a loaded WDM signature as a line chart along the seam. The constructor
  * stores the channel name, creates a chart sized to the control, and hooks resize and mouse
  * handlers. FillChart then rebuilds six series from a WDM_Signature_Points collection: the x value
- * is the cumulative sample distance, and each sample is coloured by the limit band it falls in. A
- * press followed by a release on the chart scrolls the bottom axis by the dragged distance. The
- * total seam length from the last fill is exposed through SeamLength.
+ * is the cumulative sample distance, and each sample is coloured by the limit band it falls in.
+ * Dragging across the chart pans the bottom axis while the pointer moves; the visible window keeps
+ * its width and is held between distance 0 and one step past the last sample. The total seam
+ * length from the last fill is exposed through SeamLength.
  */
 using System;
 using System.ComponentModel;
@@ -47,13 +48,32 @@
         private double distance;
         /// <summary>
         /// Cumulative x value of each plotted sample: index i holds the distance up to and
-        /// including sample i. Used to set the visible axis range.
+        /// including sample i. Used to set the visible axis range and to bound panning. Null
+        /// after ClearChart and before the first fill.
         /// </summary>
         private double[] distance_array;
         /// <summary>
-        /// Pixel coordinates of the last mouse press (0) and release (1) on the chart.
+        /// Pixel coordinates of the last mouse press (0) and release (1) on the chart. Drags are
+        /// measured from myX0.
         /// </summary>
         private int myX0, myX1, myY0, myY1;
+        /// <summary>
+        /// True between a press on a chart with data and the following release. Mouse moves only
+        /// pan the view while it is set.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Bottom-axis units covered by one pixel, measured when the drag starts.
+        /// </summary>
+        private double dragUnitsPerPixel;
+        /// <summary>
+        /// Left edge of the visible window when the drag started.
+        /// </summary>
+        private double dragStartMin;
+        /// <summary>
+        /// Visible range of the bottom axis as last set by ShowWindow.
+        /// </summary>
+        private double viewMin, viewMax;
 
 		/// <summary>
 		/// Required designer variable.
@@ -81,6 +101,7 @@
         private void InitScrolling()
         {
             chart.MouseDown += new MouseEventHandler(chart_MouseDown);
+            chart.MouseMove += new MouseEventHandler(chart_MouseMove);
             chart.MouseUp += new MouseEventHandler(chart_MouseUp);
         }
 
@@ -127,6 +148,13 @@
 		public void ClearChart()
 		{
 			chart.Series.Clear();
+
+			// Nothing is left to pan, so any drag in progress ends and later drags are ignored
+			// until FillChart plots new data. SeamLength is left as it is.
+			dragging = false;
+			distance_array = null;
+			viewMin = 0;
+			viewMax = 0;
 		}
 
 		private void DisposeChart()
@@ -140,19 +168,85 @@
 
         private void chart_MouseDown(object sender, MouseEventArgs e)
         {
-            // Records where a drag starts, in pixels. The scroll is applied on release.
+            // Records where a drag starts, in pixels, together with the window shown at that
+            // moment. Every later position is measured from this press.
             myX0 = e.X;
             myY0 = e.Y;
-         }
+            dragging = false;
+            if (!HasScrollableData())
+                return;
+
+            // The axis scale does not change while dragging, so the value of one pixel is taken
+            // once here.
+            dragUnitsPerPixel = chart.Axes.Bottom.CalcPosPoint(myX0 + 1) - chart.Axes.Bottom.CalcPosPoint(myX0);
+            dragStartMin = viewMin;
+            dragging = true;
+        }
+
+        private void chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Follows the pointer while it is held down, so the seam moves with it instead of
+            // jumping on release.
+            if (dragging)
+                DragTo(e.X);
+        }
 
         private void chart_MouseUp(object sender, MouseEventArgs e)
         {
             myX1 = e.X;
             myY1 = e.Y;
-            // CalcPosPoint turns each pixel x into a bottom-axis value. Scrolling by start minus
-            // end makes the view follow the pointer: a leftward drag spanning 5 distance units
-            // shows 5 units further along the seam.
-            chart.Axes.Bottom.Scroll(chart.Axes.Bottom.CalcPosPoint(myX0) - chart.Axes.Bottom.CalcPosPoint(myX1),true);
+            // A release without a press on a filled chart moves nothing.
+            if (!dragging)
+                return;
+
+            DragTo(myX1);
+            dragging = false;
+        }
+
+        private bool HasScrollableData()
+        {
+            return chart != null && distance_array != null && distance_array.Length > 0;
+        }
+
+        private void DragTo(int x)
+        {
+            // Start minus current makes the view follow the pointer: a leftward drag spanning
+            // 5 distance units shows 5 units further along the seam. The width stays the same.
+            double offset = (myX0 - x) * dragUnitsPerPixel;
+            ShowWindow(dragStartMin + offset, viewMax - viewMin);
+        }
+
+        private void ShowWindow(double min, double width)
+        {
+            // Keeps the window inside the plotted seam: the right edge never goes past SeamEnd
+            // and the left edge never goes below 0. A window wider than the seam stays at 0.
+            double maxMin = SeamEnd() - width;
+            if (min > maxMin)
+                min = maxMin;
+            if (min < 0)
+                min = 0;
+
+            viewMin = min;
+            viewMax = min + width;
+            chart.Axes.Bottom.SetMinMax(viewMin, viewMax);
+        }
+
+        private double SeamEnd()
+        {
+            // The last point plus one more step; for 2, 4, 7 that gives 7 + 7 - 4 = 10. With one
+            // sample the step is from 0.
+            int last = distance_array.Length - 1;
+            return distance_array[last] + distance_array[last] - (last > 0 ? distance_array[last - 1] : 0);
+        }
+
+        private void ResetView(WDM_Data_Converter.WdmAppSettings appSettings)
+        {
+            // With few samples the whole seam is shown. Otherwise the view shows the first
+            // AxisMax + 1 samples, and dragging pans the rest into view.
+            if (distance_array.Length <= appSettings.AxisMax)
+                ShowWindow(0, SeamEnd());
+            else
+                ShowWindow(0, distance_array[appSettings.AxisMax]);
         }
 
         public double SeamLength
@@ -164,7 +258,8 @@
 		/// Does nothing for a null or empty collection; otherwise it replaces every series. Series
 		/// 0 holds the samples, and series 1 to 5 hold the mean, minor max, minor min, major max
 		/// and major min, in the index order the loop relies on. Any exception is swallowed, which
-		/// can leave the chart partly built.
+		/// can leave the chart partly built. After a fill the visible window starts at distance 0
+		/// and any drag in progress is ended.
 		/// </summary>
 		public void FillChart(WDM_Data_Converter.WDM_Signature_Points wdmSignaturePoints, WDM_Data_Converter.WdmAppSettings appSettings)
 		{
@@ -182,6 +277,7 @@
 
 						// Reset chart
 						chart.Series.Clear();
+						dragging = false;
 
 						// Turn 3D off
 						chart.Aspect.View3D = false;
@@ -299,11 +395,8 @@
                         // With few samples the axis extends one more step past the last point; for
                         // 2, 4, 7 that gives 7 + 7 - 4 = 10. With one sample the step is from 0.
                         // Otherwise the view shows the first AxisMax + 1 samples, and dragging
-                        // scrolls the rest into view.
-                        if (wdmSignaturePoints.Count <= appSettings.AxisMax)
-                            chart.Axes.Bottom.SetMinMax(0, distance + distance_array[distance_array.Length - 1] - (distance_array.Length > 1 ? distance_array[distance_array.Length - 2] : 0));
-                        else
-                            chart.Axes.Bottom.SetMinMax(0, distance_array[appSettings.AxisMax]);
+                        // pans the rest into view, never past that same right edge.
+                        ResetView(appSettings);
 					}
 				}
 			}
